RuleOptionArrayBinding can report the RuleOption array type but cannot produce an instance of it, unlike the RuleOption binding just above it. Callers that create instances through the bindings should get a usable, empty RuleOption array of the reported type, without special-casing this entry.

Today RuleOptionArrayBinding overrides only GetSystemType, which returns typeof(ElvaRen.Tentacles2Touch.RuleOption[]). The file header groups it with the interface bindings and RotationDirBinding as bindings that override only GetSystemType. A CreateInstance call therefore falls through to whatever RuntimeTypeInfoBase provides, which is probably not a RuleOption array. The interface bindings cannot do better, because C# cannot apply new to an interface. An array type can be constructed directly, so that reason does not hold here.

The open question is which array to build. Length is not part of the Type, as the existing comment in GetSystemType notes, so any length satisfies o.GetType() == GetSystemType(). Length zero is the only size that needs no element values. Any longer array would be full of null RuleOption references. Building elements through the UIntPtr.Zero constructor would put placeholder objects into the array, which a caller could mistake for real data. So the override returns new RuleOption[0].

I use a fresh allocation rather than System.Array.Empty. The file promises that nothing caches or reuses an earlier result, and a shared empty array would quietly break that promise. I leave RotationDirBinding alone. It keeps its GetSystemType-only form, because the kind of type RotationDir is still has to be checked before constructing it here. The header comment has to change so that RuleOptionArrayBinding no longer appears among the GetSystemType-only bindings. The class summary should also mention what CreateInstance now returns.

Here is what happens with the new lines. CreateInstance on RuleOptionArrayBinding gives an object whose GetType() equals typeof(ElvaRen.Tentacles2Touch.RuleOption[]). Its IsArray is true, its GetElementType() is the RuleOption type, and its Length is 0. Before this, the same call produced the base class's result. Two calls now return two distinct arrays, so ReferenceEquals is false. A test should pin down the type equality, the zero length, and the non-identity of successive results.

@@ -3,9 +3,9 @@
  * class per type. Each binding can report its target's System.Type, and most can also construct a
  * fresh instance of it. Most bindings build the target by passing System.UIntPtr.Zero to its
  * constructor. The Creator and InitializeMessage bindings call a parameterless constructor
- * instead. The three interface bindings, RotationDirBinding and RuleOptionArrayBinding override
- * only GetSystemType. No binding holds fields or shared state, so its methods can be called in any
- * order, any number of times.
+ * instead, and RuleOptionArrayBinding builds an empty RuleOption array. The three interface
+ * bindings and RotationDirBinding override only GetSystemType. No binding holds fields or shared
+ * state, so its methods can be called in any order, any number of times.
  */
 namespace UnityEngine.Internal.Types
 {
@@ -967,11 +967,20 @@
     /// <summary>
     /// Binds the array type rather than the element type: typeof(RuleOption[]) has IsArray true,
     /// GetElementType() returns the RuleOption type bound just above, and FullName is
-    /// ElvaRen.Tentacles2Touch.RuleOption[].
+    /// ElvaRen.Tentacles2Touch.RuleOption[]. CreateInstance returns an array of length zero.
     /// </summary>
     public sealed class RuleOptionArrayBinding : RuntimeTypeInfoBase
     {
         public RuleOptionArrayBinding() {
+        }
+
+        /// <summary>
+        /// Builds an empty RuleOption array. Length zero needs no element values, and since length
+        /// is not part of the Type, o.GetType() == GetSystemType() still holds; each call
+        /// allocates a new array rather than sharing one.
+        /// </summary>
+        public override object CreateInstance() {
+            return new ElvaRen.Tentacles2Touch.RuleOption[0];
         }
 
         public override System.Type GetSystemType() {
